After a configuration pass, a driver has no easy way to learn whether it must reconnect. It has to index the per-key change records itself, and that throws for keys the host did not send. Drivers need a safe "did any of these change" check, plus a ready answer for the standard connection prompts.

ApplyConfigurationItems clears Attributes and then adds one CPLLCSDKAttribute per key the host passes in `values`. Each entry's Changed flag comes from Configuration.setValue. Keys the host leaves out of a pass get no entry at all.

A driver deciding whether to drop and reopen its connection has to write `Attributes[PropertyKeys.Host].Changed`. That throws KeyNotFoundException whenever the host or port was not part of the pass, for example on a step that only carries the polling value. Every driver has to repeat the same TryGetValue dance for host, port, user name and password. Those are the prompts besides polling that standardPromptsExtension registers, so the knowledge of which keys affect the connection belongs here, next to that method.

I want two things. The first is a general `isChanged(params string[] keys)` that returns true if any listed key has an entry whose Changed is true, and false for keys that are absent. The second is a `connectionChanged` property that asks isChanged for the four connection keys. I keep the generic check separate so drivers with their own prompts can use the same safe lookup.

I considered putting a flag on CPLLCSDKExtensionBase and setting it inside the apply loop. That would couple the apply step to the connection prompts and would still leave other keys without a safe check. Reading Attributes on demand also stays correct when a subclass overrides ApplyConfigurationItems but still fills Attributes.

Edge cases:
- If a driver does not use TCP or login, those keys are never registered and never sent, so they simply count as unchanged.
- Before any pass, Attributes is empty and both checks return false.
- Keys are compared with the dictionary's default comparer, as Attributes already is.

Two examples. A pass with values {Host: "10.0.0.5" (new)} currently throws when a driver reads the Port entry. With the new check, connectionChanged is true. A pass that only changes the polling value currently throws on the Host lookup, and connectionChanged now returns false.

A test should pin down four cases: an empty Attributes, an absent key, a present key with Changed false, and one changed key among several.

@@ -63,6 +63,20 @@
         public Dictionary<string, string> eDict { get; } = new Dictionary<string, string>();
         public Dictionary<string, CPLLCSDKAttribute> Attributes { get; } = new Dictionary<string, CPLLCSDKAttribute>();
 
+        /// <summary>
+        /// Whether any of the given configuration values changed in the last pass; keys the pass did not carry count as unchanged.
+        /// </summary>
+        public bool isChanged(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                CPLLCSDKAttribute attribute;
+                if (Attributes.TryGetValue(key, out attribute) && attribute.Changed)
+                    return true;
+            }
+            return false;
+        }
+
         public bool isTesting { get; set; }
         public bool isLicensed { get; set; }
         public bool isEnabled { get; set; }
@@ -159,6 +173,14 @@
                 Configuration.addPolling(60, 10, 3600);
         }
 
+        /// <summary>
+        /// Whether host, port, user name or password changed in the last pass, so the driver should reconnect.
+        /// </summary>
+        public bool connectionChanged
+        {
+            get { return isChanged(PropertyKeys.Host, PropertyKeys.Port, PropertyKeys.Username, PropertyKeys.Password); }
+        }
+
         public void removePropertiesUI()
         {
             uiRemoved = true;
